Connect can only set up IKEv2 connections. When the named entry is missing from the user phone book, it is always created as IKEv2 with EAP authentication and bound to an IKEv2 device. Add already understands L2TP, SSTP and PPTP, but Connect does not. Callers should be able to name the protocol when they connect, with the same names Add accepts, and get an entry built for that protocol. Existing callers that name no protocol must still get exactly the IKEv2 entry they get today, and an entry that already exists should be left as it is.

Today Connect hands the entry name and host to SetEntry. SetEntry opens the user phone book and looks for a RAS device whose lower-cased name contains "ikev2" and whose type is Vpn. If the entry name is not in the book yet, it calls CreateVpnEntry with RasVpnStrategy.IkeV2Only and that device. It then sets RequireDataEncryption and RequireEap, and clears RequireEncryptedPassword. The protocol is written into three places: the device search text, the strategy argument, and the EAP requirement. Nothing a caller passes can change any of them.

The file already has what a protocol choice needs. ConvertProto maps "L2TP", "SSTP", "IKEV2" and "PPTP" case-insensitively to the matching strategy, and gives Default for anything else. Add shows the authentication split that fits: IKEv2 uses EAP, and the other protocols require MS-CHAP v2. The gap is that the Connect path uses neither of these.

I will add overloads instead of changing the existing signatures. Connect(index, entryname, hostname, username, password) and SetEntry(name, ip) are public, so other code may call them. Each old method forwards to a new one that takes a protocol string, passing "IKEV2". ConvertProto turns that into IkeV2Only, and the keyword derived from it is "ikev2", so the old path builds the same entry as before: same strategy, same device search text, RequireEap set. The body of Connect moves into the new overload unchanged, apart from passing proto on to SetEntry. The UI calls, the dialer setup, the "6A82" check and the null return all stay where they are.

The device search needs one lower-case text per protocol. I will add a small static helper next to ConvertProto that maps each strategy to "ikev2", "l2tp", "sstp" or "pptp". I base it on the strategy rather than on the raw string. That way "sstp", "SSTP" and "Sstp" all reach the same device, just as they reach the same strategy. Windows names its miniports along the lines of "WAN Miniport (SSTP)", and ToLower plus Contains already handles those names for IKEv2. For Default the helper returns null, and the search condition checks the keyword for null before calling Contains. The device then stays null, which is the case the current comment already documents as passing null to CreateVpnEntry. Guessing a device for an unknown protocol would bind the entry to something the caller never asked for.

Authentication follows Add. If the strategy is IkeV2Only the entry gets RequireEap; otherwise it gets RequireMSChap2. RequireDataEncryption stays true and RequireEncryptedPassword stays false for every protocol, in the same order as now. I will not copy Add's pre-shared-key or CustomAuthKey handling. Connect has no key to pass, and the credential clearing in Dialer_DialCompleted works on the user phone book without knowing the protocol. A caller that needs L2TP with a pre-shared key still has Add for that.

One existing behaviour stays on purpose. SetEntry only builds an entry when Entries.Contains(name) is false. An entry that is already there keeps its own strategy, whatever protocol the caller now names. Rewriting an existing entry would need calls this file does not make, and it would silently change something the user may have set up. The comment about the existing entry will now say that both ip and proto play no part there, and the file header comment will say the entry is IKEv2 unless the caller names another protocol.

Two examples. Calling Connect(page, "Lanrevik VPN", host, user, pw) today, with no such entry, creates an IkeV2Only entry bound to the last Vpn device whose name contains "ikev2", with RequireEap set. It will do exactly the same after the change, because it forwards "IKEV2". Calling the new Connect(page, "Office", host, user, pw, "sstp") with no "Office" entry is not possible today. After the change, ConvertProto gives SstpOnly and the keyword is "sstp". The entry is created with that strategy and a device whose name contains "sstp", and RequireMSChap2 is set instead of RequireEap. With "foo" as the protocol, the strategy is Default, the device is null and MS-CHAP v2 is required.

Edge cases. A null or empty proto gives Default through ConvertProto's IsNullOrEmpty branch, so it behaves like an unknown name and does not throw. If no device matches the keyword, the device is null, as it is today when no IKEv2 device exists. IsEntryBusy, DisConnect and the completion handler do not read the protocol, so they are unaffected.

A test should pin down several things. The old Connect and SetEntry overloads must still produce an IkeV2Only entry with RequireEap. Each of the four protocol names, in mixed case, must give the matching strategy and device keyword, with RequireMSChap2 for the three that are not IKEv2. An unknown name must give Default with a null device. Calling SetEntry with a different protocol for an existing name must leave that entry's strategy untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates Windows dial-up VPN phone-book entries with DotRas, dials or hangs them up, and reports
  * the result to IndexPage. Connect marks the page as connecting and lets SetEntry make sure an
- * IKEv2 entry exists in the user phone book. It then starts an asynchronous dial whose completion
+ * entry exists in the user phone book (IKEv2 unless the caller names another protocol). It then
+ * starts an asynchronous dial whose completion
  * handler clears the stored credentials and shows success or failure. DisConnect hangs up active
  * connections named constEntryName. The indexpage field, set by each Connect or DisConnect call,
  * is the page the completion handler reports to.
@@ -73,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the lower-case text that the name of a matching RAS device contains, for example
+        /// "l2tp" for L2tpOnly. Default has no such text and gives null.
+        /// </summary>
+        static string DeviceKeyword(RasVpnStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case RasVpnStrategy.IkeV2Only:
+                    return "ikev2";
+                case RasVpnStrategy.L2tpOnly:
+                    return "l2tp";
+                case RasVpnStrategy.SstpOnly:
+                    return "sstp";
+                case RasVpnStrategy.PptpOnly:
+                    return "pptp";
+                default:
+                    return null;
+            }
+        }
+
         //断开VPN连接
         public string DisConnect(IndexPage index, string entryname, string hostname, string username, string password)
         {
@@ -95,13 +117,21 @@
         //连接VPN
         public RasHandle Connect(IndexPage index, string entryname, String hostname, String username, String password)
         {
-            // The UI switches to connecting before the entry is checked. The method always returns
+            // Callers that name no protocol keep getting IKEv2 entries.
+            return Connect(index, entryname, hostname, username, password, "IKEV2");
+        }
+
+        //连接VPN,指定协议
+        public RasHandle Connect(IndexPage index, string entryname, String hostname, String username, String password, String proto)
+        {
+            // proto is read as ConvertProto reads it and only matters when the entry does not
+            // exist yet. The UI switches to connecting before the entry is checked. The method always returns
             // null; the outcome arrives in Dialer_DialCompleted, or at once when the dial cannot start.
             indexpage = index;
             indexpage.UIConnecting();
             Dialer = new RasDialer();
             AllUsersPhoneBook = new RasPhoneBook();
-            if (SetEntry(entryname, hostname) == "6A82")
+            if (SetEntry(entryname, hostname, proto) == "6A82")
             {
                 //vpn设置失败
                 return null;
@@ -196,14 +226,23 @@
         //设置VPN连接参数
         public string SetEntry(string name ,string ip)
         {
+            return SetEntry(name, ip, "IKEV2");
+        }
+
+        //设置VPN连接参数,指定协议
+        public string SetEntry(string name ,string ip, string proto)
+        {
+            RasVpnStrategy strategy = VPNProxyHelp.ConvertProto(proto);
+            string keyword = DeviceKeyword(strategy);
             //打开vpn设置用的.pbk文件
             AllUsersPhoneBook.Open(RasPhoneBook.GetPhoneBookPath(RasPhoneBookType.User));
-            // Keeps the last VPN device whose lower-cased name contains "ikev2". If none matches,
+            // Keeps the last VPN device whose lower-cased name contains the text of the chosen
+            // protocol, such as "ikev2" or "sstp". If none matches, or the protocol is Default,
             // null is passed to CreateVpnEntry.
             RasDevice thedevice = null;
             foreach (RasDevice rasdev in RasDevice.GetDevices())
             {
-                if(rasdev.Name.ToLower().Contains("ikev2"))
+                if(keyword != null && rasdev.Name.ToLower().Contains(keyword))
                 {
                     if (rasdev.DeviceType == RasDeviceType.Vpn)
                     {
@@ -211,16 +250,24 @@
                     }
                 }
             }
-            // An existing entry with this name is kept as it is, and the ip argument plays no
-            // part.
+            // An existing entry with this name is kept as it is, with its own protocol, and the
+            // ip and proto arguments play no part.
             if (!AllUsersPhoneBook.Entries.Contains(name))
             {
                 //没有连接过 就创建一个空的pbk密码本
                 RasEntry newEntry;
-                newEntry = RasEntry.CreateVpnEntry(name, GetVPNServerIP(), RasVpnStrategy.IkeV2Only, thedevice);
+                newEntry = RasEntry.CreateVpnEntry(name, GetVPNServerIP(), strategy, thedevice);
                 //设置
                 newEntry.Options.RequireDataEncryption = true;
-                newEntry.Options.RequireEap = true;
+                // As in Add, IKEv2 entries authenticate with EAP and all others with MS-CHAP v2.
+                if (strategy == RasVpnStrategy.IkeV2Only)
+                {
+                    newEntry.Options.RequireEap = true;
+                }
+                else
+                {
+                    newEntry.Options.RequireMSChap2 = true;
+                }
                 newEntry.Options.RequireEncryptedPassword = false;
                 AllUsersPhoneBook.Entries.Add(newEntry);
             }
